The beneficiary salary list ends with a single summary row holding the sums of the total, tax and final amounts plus the record count. Anyone who wants to know what a typical case paid has to divide those sums by the count by hand. I'd like an optional average row that appears right after the summary row and gives the per-record average of each of the three amounts as a whole number. It should stay off unless a caller asks for it, so the existing screen and its callers behave exactly as today. An empty result should show zeros rather than fail.

The constructor reads every record from `Data.BeneficiarySalaryList` and cuts each of the three amounts to a whole number with `(long)decimal.Parse`. It adds those truncated values to `_TotalRate`, `_TaxRate` and `_FinalBeneficiaryRate`. After the loop it builds one summary row, `_itemAvg`, labelled "مجموع". Its `InsuranceName` holds `_dt.Rows.Count`. It appends that row and binds the list to `lstView`. Despite the variable's name, that row carries sums and the record count, not averages. The page has the count and the sums but never puts them together, so the reader has to work out an average by hand.

The need is a small option that adds one more row, placed after the summary, with the average of each amount. I want it opt-in because the page is already in use. The parameter page constructs this list with five positional strings, and a test checks that the pushed page is a `BeneficiarySalaryList`. So I add a trailing `bool ShowAverage = false` to the constructor. Every existing call still compiles and still gets exactly the same rows. A switch on the parameter page can pass `true` later, but that belongs outside this class.

One alternative the code suggests is to turn the existing `_itemAvg` row into an average, since its name hints at that. I reject it because it would silently change what today's readers of the summary row see. Another alternative is to average the untruncated decimals. That is also wrong here. The file's own comment promises that the summary total matches the rows shown, so averages built from the raw decimals could disagree with the visible sum. I divide the truncated sums already held in the three `long` variables by the record count. The average row is then consistent with the rows and the summary above it. Integer division cuts any fraction, which matches how every other amount on the page is shown.

The edge case that matters is an empty table. The sums start at zero and the count is 0, so a plain division would throw `DivideByZeroException` and the page would fail to build. A small private static helper, `Average`, returns zero when the count is zero and `total / count` otherwise. The average row for an empty result then shows zeros, in the same spirit as the summary row of zeros with a count of 0. Negative amounts, if the query ever returns any, divide toward zero like the truncation in the loop does.

For the labels, the average row gets "میانگین" in `CompleteName` and "----" in `InquiryCode` and `ReleaseDate`, mirroring the summary row. I also put "----" in `InsuranceName` rather than repeating the count, so the count appears once, in the summary row. Like the summary row, it leaves `ServiceName` unset. Two comments need mending. The header comment gains a sentence about the optional row. The comment saying the summary row is the last item is now only true when `ShowAverage` is false, so it has to say so.

Take two records with amounts 10.6 and 20.7. Today the rows show 10 and 20, and the summary shows 30 with a count of 2. With the new lines and `ShowAverage` false, nothing changes. With it true, a third row follows with 15. With three records whose truncated totals are 10, 20 and 25, the summary shows 55 and the average row shows 18, because 55 / 3 is cut. For an empty result with the option on, the list holds the summary row of zeros and an average row of zeros.

A test should pin down several things. With the default, the item count is the record count plus one. With `ShowAverage` true, it is the record count plus two, and the last item's amounts equal the summary sums divided by the count with whole-number division. An empty table with the option on must still build and show zero averages. The existing test that only asserts the page type stays valid, since the default argument keeps its construction unchanged.

@@ -2,7 +2,9 @@
  * Fills a list page with one row per record returned by Data.BeneficiarySalaryList for the given
  * filters, then a closing summary row. Each record's three amounts are cut to whole numbers and
  * added to running totals. Those totals fill the summary row, whose InsuranceName column carries
- * the record count instead of a name.
+ * the record count instead of a name. When ShowAverage is true, one more row follows the
+ * summary with the per-record average of each amount, cut to a whole number; an empty table
+ * gives averages of zero.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,7 +16,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BeneficiarySalaryList : ContentPage
     {
-        public BeneficiarySalaryList(string FromDate, string ToDate, string BeneficiaryCode, string PatientType, string InsuranceType)
+        public BeneficiarySalaryList(string FromDate, string ToDate, string BeneficiaryCode, string PatientType, string InsuranceType, bool ShowAverage = false)
         {
             InitializeComponent();
             IMGBack.Source = ImageSource.FromResource("talviLor.Images.MIVAROReport.png");
@@ -46,7 +48,8 @@
                 _TaxRate += _item.TaxRate;
                 _FinalBeneficiaryRate += _item.FinalBeneficiaryRate;
             }
-            // The summary row is appended after the loop, so it is the last item in the list.
+            // The summary row is appended after the loop, so it is the last item in the list
+            // unless ShowAverage asks for the average row, which then follows it.
             VMBeneficiarySalaryList _itemAvg = new VMBeneficiarySalaryList();
             _itemAvg.CompleteName = "مجموع";
             _itemAvg.InquiryCode = "----";
@@ -56,7 +59,28 @@
             _itemAvg.TaxRate = _TaxRate;
             _itemAvg.FinalBeneficiaryRate = _FinalBeneficiaryRate;
             lstList.Add(_itemAvg);
+            if (ShowAverage)
+            {
+                // The averages divide the truncated sums shown above by the record count, so
+                // they agree with the summary row; whole-number division cuts any fraction.
+                int _count = _dt.Rows.Count;
+                VMBeneficiarySalaryList _itemMean = new VMBeneficiarySalaryList();
+                _itemMean.CompleteName = "میانگین";
+                _itemMean.InquiryCode = "----";
+                _itemMean.ReleaseDate = "----";
+                _itemMean.InsuranceName = "----";
+                _itemMean.TotalRate = Average(_TotalRate, _count);
+                _itemMean.TaxRate = Average(_TaxRate, _count);
+                _itemMean.FinalBeneficiaryRate = Average(_FinalBeneficiaryRate, _count);
+                lstList.Add(_itemMean);
+            }
             lstView.ItemsSource = lstList;
+        }
+
+        // Returns the whole-number average, or zero when there are no records to divide by.
+        private static long Average(long total, int count)
+        {
+            return count == 0 ? 0 : total / count;
         }
     }
 }
